Loading a time period trigger configuration should cope with incomplete or annotated XML. Today, if the start or stop trigger section is absent, loading carries on as though it were there, so the load can fail halfway with some settings already replaced. A comment placed among the info field indexes is also taken for an index and ends up as an extra entry in the list.

An absent trigger section should leave all the settings it would have held at their current values, with the rest still loaded. Only real elements should count as indexes. Complete configurations must load exactly as before.

LoadFromXml already takes care of two kinds of absence. Its summary says that a missing TimePeriodTriggerConfiguration element makes it return before changing anything, and a missing TpIndexes element is checked for null before its children are walked. The two trigger sections in between have no such check. The result of timePerConfigNode["StartTrigger"] goes straight into node, and the same variable is later reassigned from timePerConfigNode["StopTrigger"]. The XML indexer returns null when there is no such child, so an absent section means every following read is handed a null node.

What happens next depends on XmlHelper, whose handling of a null parent still has to be checked. Most likely it indexes into the node and throws. That is awkward because of the timing: MaxRecordTime, storeTextValueAtStart and triggerAtStart are assigned before the start section is looked up, so the object is left half loaded. Even if the helper does tolerate null, the trigger pool's own LoadFromXml gets the same null at the end of each section. I don't want this method to rely on either of them.

The index loop has a different gap. It goes through indexesNode.ChildNodes and builds an HDTimePeriodInfoFieldIndex for each child, without looking at what kind of node it is. ChildNodes includes comments, and whitespace too when the document preserves it. A comment has no child elements, so the entry made from it probably just holds defaults, but it is added to the list all the same. On the next save it would be written as a genuine TimePeriodInfoFieldIndex element, which makes the mistake permanent.

For the trigger sections, the sensible meaning of "absent" is "keep what is there". Most reads in the two sections already pass the current value as the fallback, PreTriggerTime and unconditionalStop for instance, but TriggerLevel falls back to 0 and UseTechno to false, so a whole missing section should skip its reads rather than behave like all of its elements missing. Returning from LoadFromXml at the first missing section would be wrong: a missing start section would then also drop a perfectly good stop section and the indexes. Each section has to be skipped on its own.

I could wrap each run of reads in a null check, but that nests two long blocks one level deeper for no gain in clarity. Giving each section its own private method, LoadStartTriggerFromXml and LoadStopTriggerFromXml, lets a null node return early while the reads stay as they are. LoadFromXml then reads as an overview: general settings, start trigger, stop trigger, indexes. The order stays the same, with the indexes still last, and the public signature is untouched. A level configuration creates one of these objects and calls LoadFromXml with a version argument, and that call works as it does now.

For the indexes I test child.NodeType against XmlNodeType.Element and skip everything else. Checking for the name TimePeriodInfoFieldIndex would be stricter, but the comment in the saving code states that the loader accepts any name, and a saved file might rely on that. The comment does need to say child element instead of child, because that is now the precise rule. Clearing the list first stays, so a configuration without TpIndexes still ends up with an empty list.

Take a file with MaximumTPTime of five minutes, a StartTrigger section and no StopTrigger, loaded into an object whose PostTriggerTime is 20 seconds. At present the five minutes are stored, the start section is read, and then null goes to the Unconditional read, where the load probably ends in an exception. With the new lines the stop section is skipped, PostTriggerTime stays at 20 seconds, and the indexes are loaded. For the second gap, take a TpIndexes element holding one comment and two index elements: today the list gets three entries, afterwards it gets two.

Tests should cover a missing start section and a missing stop section separately, with non-default current values so that keeping them can be told apart from resetting them, and should check that the other section and the indexes still arrive. One more should load indexes with a comment between them and compare count and order. A save and load round trip of a full configuration guards the ordinary path.

@@ -266,7 +266,7 @@
             {
                 // Each index gets its own wrapper element because
                 // HDTimePeriodInfoFieldIndex.SaveToXml writes only flat children. The loader
-                // treats every child of TpIndexes as one index, whatever its name.
+                // treats every child element of TpIndexes as one index, whatever its name.
                 xmlOut.WriteStartElement("TimePeriodInfoFieldIndex");
                 index.SaveToXml(xmlOut);
                 xmlOut.WriteEndElement();
@@ -277,7 +277,9 @@
 
         /// <summary>
         /// If the TimePeriodTriggerConfiguration element is missing, the method returns before
-        /// changing anything, including the index list.
+        /// changing anything, including the index list. If only the StartTrigger or StopTrigger
+        /// element is missing, the settings stored in it keep their current values and the rest
+        /// is still loaded.
         /// </summary>
         public void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = 21)
         {
@@ -289,7 +291,31 @@
             this.MaxRecordTime = XmlHelper.LoadElementTimeSpan(timePerConfigNode, "MaximumTPTime", this.MaxRecordTime);
             this.storeTextValueAtStart = XmlHelper.LoadElementBool(timePerConfigNode, "StoreTextValueAtStart", this.storeTextValueAtStart);
             this.triggerAtStart = XmlHelper.LoadElementBool(timePerConfigNode, "TriggerAtStart", this.triggerAtStart);
-            XmlNode node = timePerConfigNode["StartTrigger"];
+            LoadStartTriggerFromXml(timePerConfigNode["StartTrigger"]);
+            LoadStopTriggerFromXml(timePerConfigNode["StopTrigger"]);
+
+            // Clearing first keeps a repeated load from appending a second copy of the indexes.
+            this.infofieldIndexes.Clear();
+            var indexesNode = timePerConfigNode["TpIndexes"];
+            if (indexesNode != null)
+            {
+                foreach (XmlNode child in indexesNode.ChildNodes)
+                {
+                    // ChildNodes also holds comments and the like, which are not indexes.
+                    if (child.NodeType != XmlNodeType.Element) continue;
+                    HDTimePeriodInfoFieldIndex index = new HDTimePeriodInfoFieldIndex();
+                    index.LoadFromXml(archConfig, child);
+                    infofieldIndexes.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything stored under StartTrigger. A null node changes nothing.
+        /// </summary>
+        private void LoadStartTriggerFromXml(XmlNode node)
+        {
+            if (node == null) return;
             this.PreTriggerTime = XmlHelper.LoadElementTimeSpan(node, "PreTriggerTime", this.PreTriggerTime);
             this.startTrigger.TriggerSignal = XmlHelper.LoadElementSignalId(node, "TriggerSignal", this.startTrigger.TriggerSignal);
             this.startTrigger.Type = XmlHelper.LoadElementEnum<TriggerType>(node, "TriggerType", this.startTrigger.Type);
@@ -306,10 +332,15 @@
             this.StartTriggerDeadTime = XmlHelper.LoadElementTimeSpan(node, "StartTriggerDeadTime", this.StartTriggerDeadTime);
             this.startTrigger.UseTriggerPool = XmlHelper.LoadElementBool(node, "UseTriggerPool", this.startTrigger.UseTriggerPool);
             this.startTrigger.TriggerPool.LoadFromXml(node);
-
-            // The stop trigger section is read the same way as the start trigger section, with
-            // each value defaulting to its current one.
-            node = timePerConfigNode["StopTrigger"];
+        }
+
+        /// <summary>
+        /// Reads everything stored under StopTrigger, in the same way as the start trigger
+        /// section. A null node changes nothing.
+        /// </summary>
+        private void LoadStopTriggerFromXml(XmlNode node)
+        {
+            if (node == null) return;
             this.unconditionalStop = XmlHelper.LoadElementBool(node, "Unconditional", this.unconditionalStop);
             this.PostTriggerTime = XmlHelper.LoadElementTimeSpan(node, "PostTriggerTime", this.PostTriggerTime);
             this.stopTrigger.TriggerSignal = XmlHelper.LoadElementSignalId(node, "TriggerSignal", this.stopTrigger.TriggerSignal);
@@ -323,19 +354,6 @@
             this.TrackDoubleCloseMode = XmlHelper.LoadElementEnum<TrackDoubleCloseMode>(node, "TrackDoubleClose", this.TrackDoubleCloseMode);
             this.stopTrigger.UseTriggerPool = XmlHelper.LoadElementBool(node, "UseTriggerPool", this.stopTrigger.UseTriggerPool);
             this.stopTrigger.TriggerPool.LoadFromXml(node);
-
-            // Clearing first keeps a repeated load from appending a second copy of the indexes.
-            this.infofieldIndexes.Clear();
-            var indexesNode = timePerConfigNode["TpIndexes"];
-            if (indexesNode != null)
-            {
-                foreach (XmlNode child in indexesNode.ChildNodes)
-                {
-                    HDTimePeriodInfoFieldIndex index = new HDTimePeriodInfoFieldIndex();
-                    index.LoadFromXml(archConfig, child);
-                    infofieldIndexes.Add(index);
-                }
-            }
         }
 
         /// <summary>
